Garage customisation choices are forgotten between sessions. Picking a glass colour, a spoiler colour or one of the body, rear, side, bonnet or door textures only changes the shared material while the game runs. After a restart the car is back to whatever the material assets hold. Players expect a car they have customised to still look that way the next time they open the game.

Each garage choice should be remembered and reapplied when the scene starts. A saved choice that no longer fits the current palette or texture lists should be ignored rather than break startup.

Each garage handler follows the same pattern. `CamRenkModifiye` and `SpoilerColorModifiye` parse the button name as a 1-based number and set the material colour from `colors`. `FullBodyModifiye`, `KasaArkaDis`, `KasaYanlarDis`, `OnTarafKaput` and `OnTarafYanKapilar` do the same against their own `Texture[]` fields and assign `mainTexture`. The choice only lives in the material. The handler keeps nothing itself, and `Start` only resets `reklamSayac` and `seciliModifiyeMenusu`. In a built game, runtime changes to a material asset are not written back, so a restart loses them. The customisation work has no lasting effect, and that is the gap to close.

PlayerPrefs is the obvious store. The class already uses it for every flag it keeps, including Pause, Camera, ResetCar, Quality and the ad flags, and it never calls `PlayerPrefs.Save()`. I will follow that and rely on Unity saving on quit. For each choice I save the 1-based number the button carried, with `PlayerPrefs.SetInt`, under a key of its own. I prefix every key with "Modifiye" so none can clash with the existing string keys such as "Camera". An int fits better than a string because the value is already an int after `int.Parse`, and reading it back needs no second parse.

I considered saving the colour itself (three floats) or a texture name instead of the index. The index is simpler and matches how the buttons already address the arrays. A texture name would need a lookup over the array and gain little. The cost is that reordering an array in the inspector changes which texture a saved number means. I accept that, and I guard the case where the array shrinks.

The save must happen only after the assignment succeeds. Today a name outside the valid range either makes `int.Parse` throw or makes the array index throw. If I write the key first, a bad button would persist a number that fails on every later startup. So each handler parses once into a local `secim`, assigns using `secim-1`, and only then calls `SetInt`. An exception from either step still leaves the method before anything is stored. I update the `CamRenkModifiye` comment to say that bad names throw before anything is saved. What the materials end up holding, and the exceptions thrown, stay as they are now.

Loading happens in `Start`, right after the two counters are set. Rather than repeat the same checks seven times, I want one small method that takes a key and the length of the target array. It returns the 0-based index to use, or -1 if nothing valid is saved. It returns -1 when the key is absent (checked with `PlayerPrefs.HasKey`) and also when the stored number is below 1 or above the length. The bounds check is not decoration. A saved 5 against a `FullBodyTexture` array later trimmed to three entries would otherwise throw in `Start`. That would stop the rest of the method and leave the other materials unrestored.

A second method goes through the seven choices, asks the first for an index, and assigns only when the index is non-negative. It also skips a material that is null. Start has never touched the materials before, and a component created with `AddComponent` and wired by hand may not have every material assigned. I also check each texture array for null when I compute its length. A small helper returns 0 for a null array, and 0 makes every saved number out of range, so that choice is skipped.

Two examples show the difference. A player presses the glass colour button named 8. Today `CamMaterial.color` becomes `colors[7]`, which is red, and after a restart the glass shows whatever the material asset holds. With the change the same press also stores 8 under "ModifiyeCamRenk". On the next start, `KayitliSecim` sees 8, which lies within 1 to 10 since `colors` has ten entries, and returns 7. `CamMaterial.color` is set to red again before the player sees the garage.

In the second example, the stored "ModifiyeKasaArkaDis" value is 4 but `KasaArkaDisTexture` now has three entries. The helper returns -1, `KasaArkaDisMaterial` keeps its current texture, and loading carries on with the next choice. Today the question never comes up, because nothing is read at startup.

Reloading scene 0 through the pause menu's "mainMenu" runs `Start` again and reapplies the saved values. Within one session the materials already hold those values, so nothing visible changes there. The reload only matters after a real restart, which is the case I am fixing.

I keep the loading methods next to the handlers' logic. I put them after `Reklam` and before `Menu`, in the file's style: tabs, the brace on its own line, and summary comments like the existing ones. I name them in the file's Turkish naming: `KayitliSecim` for reading a saved choice, `KayitliModifiyeleriYukle` for loading them all, and `DokuSayisi` for the safe texture count. None of the public fields or handler names change, and none of their signatures change. Buttons probably reach the handlers by name through messages, so that matters. The program creates the component with `AddComponent<MenuManager>()` and passes it to `Wire`. That path keeps working, because a fresh install has no saved keys and `Start` then leaves everything untouched.

The header comment says garage handlers recolour or retexture shared materials. I extend it to say that each choice is also saved as a 1-based int and reapplied by `Start`. A reader of the summary should know that these handlers now write PlayerPrefs too, like Properties and Settings do.

I leave other PlayerPrefs behaviour alone: sound volume, the "low" quality branch that writes nothing, and the ad flags. They are separate concerns, and this change is only about the garage. `Reklam` stays the first call in each handler, so the press counting and ad requests keep their order and frequency.

A test should cover four cases. Press a colour button, reload, and check the colour is restored. Store an out-of-range number and check `Start` skips it without throwing while still restoring the other choices. Pass a non-numeric or out-of-range button name and check no key is written. With no keys at all, check `Start` leaves the materials unchanged.

@@ -3,7 +3,8 @@
  * or parses, its name. Every handler except Menu calls Reklam first, and Menu calls it for the
  * garage buttons. Reklam counts presses and raises PlayerPrefs flags that ask for full-screen ads.
  * Garage handlers tween MenuCamera between fixed poses with iTween and recolour or retexture
- * shared materials. Properties, Settings and Pause toggle panels and write the Pause, Camera,
+ * shared materials, saving each choice as a 1-based int in PlayerPrefs so that Start can reapply
+ * it. Properties, Settings and Pause toggle panels and write the Pause, Camera,
  * ResetCar and Quality strings in PlayerPrefs.
  */
 using UnityEngine;
@@ -72,6 +73,8 @@
 		reklamSayac=1;
 		seciliModifiyeMenusu=0;
 
+		KayitliModifiyeleriYukle();
+
 
 
 
@@ -120,6 +123,74 @@
 	}
 
 
+	/// <summary>
+	/// Returns the array index for a garage choice saved under anahtar, or -1 when nothing is saved
+	/// or the saved 1-based number falls outside 1 to uzunluk.
+	/// </summary>
+	int KayitliSecim(string anahtar, int uzunluk)
+	{
+
+		if(!PlayerPrefs.HasKey(anahtar))
+		{
+			return -1;
+		}
+
+		int secim=PlayerPrefs.GetInt(anahtar);
+
+		if(secim<1 || secim>uzunluk)
+		{
+			return -1;
+		}
+
+		return secim-1;
+
+	}
+
+	int DokuSayisi(Texture[] dokular)
+	{
+		return dokular==null ? 0 : dokular.Length;
+	}
+
+	/// <summary>
+	/// Reapplies the colours and textures saved by the garage handlers. A key with no value, or with
+	/// a number the current array cannot hold, is skipped and its material keeps what it has.
+	/// </summary>
+	void KayitliModifiyeleriYukle()
+	{
+
+		int secim;
+
+		secim=KayitliSecim("ModifiyeCamRenk",colors.Length);
+		if(secim>=0 && CamMaterial!=null)
+			CamMaterial.color=colors[secim];
+
+		secim=KayitliSecim("ModifiyeSpoilerRenk",colors.Length);
+		if(secim>=0 && SpoilerColorMaterial!=null)
+			SpoilerColorMaterial.color=colors[secim];
+
+		secim=KayitliSecim("ModifiyeFullBody",DokuSayisi(FullBodyTexture));
+		if(secim>=0 && FullBodyMaterial!=null)
+			FullBodyMaterial.mainTexture=FullBodyTexture[secim];
+
+		secim=KayitliSecim("ModifiyeKasaArkaDis",DokuSayisi(KasaArkaDisTexture));
+		if(secim>=0 && KasaArkaDisMaterial!=null)
+			KasaArkaDisMaterial.mainTexture=KasaArkaDisTexture[secim];
+
+		secim=KayitliSecim("ModifiyeKasaYanlarDis",DokuSayisi(KasaYanlariDisTexture));
+		if(secim>=0 && KasaYanlarDisMaterial!=null)
+			KasaYanlarDisMaterial.mainTexture=KasaYanlariDisTexture[secim];
+
+		secim=KayitliSecim("ModifiyeOnTarafKaput",DokuSayisi(OnTarafKaputTexture));
+		if(secim>=0 && OnTarafKaputMaterial!=null)
+			OnTarafKaputMaterial.mainTexture=OnTarafKaputTexture[secim];
+
+		secim=KayitliSecim("ModifiyeOnTarafYanKapilar",DokuSayisi(OnTarafYanKapilarTexture));
+		if(secim>=0 && OnTarafYanKapilarMaterial!=null)
+			OnTarafYanKapilarMaterial.mainTexture=OnTarafYanKapilarTexture[secim];
+
+	}
+
+
 	void Menu(GameObject g)
 	{
 
@@ -287,8 +358,11 @@
 
 		Reklam();
 		
-		// Names are 1-based: a button named 8 gives colors[7], red; names outside 1 to 10 throw.
-		CamMaterial.color=colors[int.Parse(g.name)-1];
+		// Names are 1-based: a button named 8 gives colors[7], red; names outside 1 to 10 throw
+		// before anything is saved.
+		int secim=int.Parse(g.name);
+		CamMaterial.color=colors[secim-1];
+		PlayerPrefs.SetInt("ModifiyeCamRenk",secim);
 
 	}
 
@@ -298,7 +372,9 @@
 		
 		Reklam();
 		
-		SpoilerColorMaterial.color=colors[int.Parse(g.name)-1];
+		int secim=int.Parse(g.name);
+		SpoilerColorMaterial.color=colors[secim-1];
+		PlayerPrefs.SetInt("ModifiyeSpoilerRenk",secim);
 	}
 
 
@@ -309,7 +385,9 @@
 		Reklam();
 			
 			// Same 1-based naming: a button named 1 applies FullBodyTexture[0].
-			FullBodyMaterial.mainTexture=FullBodyTexture[int.Parse(g.name)-1];
+			int secim=int.Parse(g.name);
+			FullBodyMaterial.mainTexture=FullBodyTexture[secim-1];
+			PlayerPrefs.SetInt("ModifiyeFullBody",secim);
 
 	}
 
@@ -322,7 +400,9 @@
 
 				// Changes the referenced material itself, so every renderer sharing it picks up
 				// the new texture.
-				KasaArkaDisMaterial.mainTexture=KasaArkaDisTexture[int.Parse(g.name)-1];
+				int secim=int.Parse(g.name);
+				KasaArkaDisMaterial.mainTexture=KasaArkaDisTexture[secim-1];
+				PlayerPrefs.SetInt("ModifiyeKasaArkaDis",secim);
 
 	}
 
@@ -331,7 +411,9 @@
 	{
 		Reklam();
 
-				KasaYanlarDisMaterial.mainTexture=KasaYanlariDisTexture[int.Parse(g.name)-1];
+				int secim=int.Parse(g.name);
+				KasaYanlarDisMaterial.mainTexture=KasaYanlariDisTexture[secim-1];
+				PlayerPrefs.SetInt("ModifiyeKasaYanlarDis",secim);
 
 	}
 
@@ -340,7 +422,9 @@
 	{
 		Reklam();
 		
-		OnTarafKaputMaterial.mainTexture=OnTarafKaputTexture[int.Parse(g.name)-1];
+		int secim=int.Parse(g.name);
+		OnTarafKaputMaterial.mainTexture=OnTarafKaputTexture[secim-1];
+		PlayerPrefs.SetInt("ModifiyeOnTarafKaput",secim);
 
 	}
 
@@ -349,7 +433,9 @@
 	{
 		Reklam();
 		
-		OnTarafYanKapilarMaterial.mainTexture=OnTarafYanKapilarTexture[int.Parse(g.name)-1];
+		int secim=int.Parse(g.name);
+		OnTarafYanKapilarMaterial.mainTexture=OnTarafYanKapilarTexture[secim-1];
+		PlayerPrefs.SetInt("ModifiyeOnTarafYanKapilar",secim);
 
 	}
 
